Loading a configuration into the GPRS group, or clearing its changes, updates the GPRS control and the Data2 tabs with layout fully live, so the group can be laid out again and again while it is only half updated. Each of these operations should cost a single layout pass at the end. The resulting contents, the handling of null input and any exceptions must stay as they are.

Both Initialize and ClearChanges call straight into gprsUserControl and then data2TabsUserControl. Nothing holds layout back around those calls, so any child property that affects layout, such as visibility, size or text on an auto-sized control, makes its parent lay out immediately. Filling in a whole configuration probably touches many such properties, and if one of the two controls changes size, the panel around them lays out as well. All of those passes except the last work on a state the user never needs to see.

WinForms already has the right tool: SuspendLayout defers layout requests and ResumeLayout runs one pass if any were deferred. Suspension covers only a control's own direct children, so holding back contentPanel alone would leave the two user controls laying themselves out on every change. I therefore suspend all three. Containers nested deeper inside the Data2 tabs still lay out on their own; reaching those belongs in that control, not here. Skipping the refill when the messages look unchanged would save more, but it would risk leaving user edits in place after a reload, so I leave the calls themselves alone.

Both methods need the same bracket, so it goes into one private helper, UpdateChildren, which takes the work as a MethodInvoker. That delegate comes with Windows Forms and asks nothing new of the project. The resume calls sit in a finally block: if a child throws halfway, the exception still reaches the caller, and the group is not left with layout switched off. The two controls resume before contentPanel, so any size they settle on is known by the time the panel runs its own pass.

Suppose loading a configuration changes the visibility of three controls sitting directly on gprsUserControl. Under the present lines that control lays out three times during Initialize; under the new ones the three requests are deferred and it lays out once, on resume. If nothing affects layout, ResumeLayout finds nothing deferred and no pass runs. With null passed to Initialize, the outer check still skips everything, including the suspension. When there is no GPRS message, null is still handed to gprsUserControl, and the GPRS control is still updated before the Data2 tabs.

One thing remains to be checked: whether either child reads positions or sizes in the middle of its own Initialize or ClearChanges, because those values would now be the ones from before the update. That is unlikely for code that fills in settings. A test should count Layout events on the two controls across one Initialize call and expect at most one from each control's own resume, and should confirm that the values held afterwards match the messages passed in. A second test should make a child throw, then change something that affects layout and check that the group still lays out.

@@ -71,11 +71,14 @@
             if (configMessages != null)
             {
                 ConfigMessage gsmSettings = configMessages.FindFirstByType(ConfigMessageType.GPRS);
-                // A missing GPRS settings message is passed on as null.
-                gprsUserControl.Initialize(gsmSettings);
-
-                // All DATA2 messages are passed, not only the first.
-                data2TabsUserControl.Initialize(configMessages.FindByType(ConfigMessageType.DataConfig));
+                UpdateChildren(delegate
+                {
+                    // A missing GPRS settings message is passed on as null.
+                    gprsUserControl.Initialize(gsmSettings);
+
+                    // All DATA2 messages are passed, not only the first.
+                    data2TabsUserControl.Initialize(configMessages.FindByType(ConfigMessageType.DataConfig));
+                });
             }
         }
 
@@ -103,8 +106,34 @@
         /// </summary>
         public void ClearChanges()
         {
-            gprsUserControl.ClearChanges();
-            data2TabsUserControl.ClearChanges();
+            UpdateChildren(delegate
+            {
+                gprsUserControl.ClearChanges();
+                data2TabsUserControl.ClearChanges();
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the child controls with layout suspended, so that the panel and
+        /// both controls in it are laid out once at the end and not on every single change.
+        /// </summary>
+        /// <param name="update">Update to run</param>
+        private void UpdateChildren(MethodInvoker update)
+        {
+            contentPanel.SuspendLayout();
+            gprsUserControl.SuspendLayout();
+            data2TabsUserControl.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The children come first, so the panel is laid out with their final sizes.
+                data2TabsUserControl.ResumeLayout();
+                gprsUserControl.ResumeLayout();
+                contentPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
